The falling state fails badly when its assumptions break. A previous state that claims to be jumpable but cannot jump ends in a bare null reference during the coyote window. A predicted wall jump with zero horizontal velocity may enter wall sliding with no direction. Tuning values that quietly break the fall are never flagged. Examples are a coyote window longer than the capped fall duration, or a fast-fall factor below one. A missing player or previous state is only noticed a tick later. Each case should fail or warn with a message that names the cause.

The falling state depends on several outside assumptions and checks none of them. The constructor stores `player` and `previousState` as given. The first use of either is in `OnEnter` or `OnTick`, where a null shows up as a NullReferenceException with no hint about which argument was missing. The controller seeds its first fall with `new DummyState()` rather than null, which suggests a previous state is meant to be mandatory. I want the constructor to throw ArgumentNullException with a message that says what each argument is for. For `previousState` the message should mention passing a DummyState when there is nothing to fall back to. The existing callers pass `this`, `currentMoveState` or a fresh DummyState, so they probably never hit these guards.

The coyote jump is the clearest case. The comment admits the code relies on a convention: `Jumpable()` returning true only for states that also implement IJumpable. The code then calls `(previousState as IJumpable).Jump()`. If a future state returns true from `Jumpable()` without the interface, the `as` gives null and the player gets a NullReferenceException on the jump press. Nothing in that exception points at the broken contract. I will replace the cast with an `is not IJumpable jumpable` pattern and throw an InvalidOperationException that names the offending type through `GetType().Name`.

I am choosing to throw here rather than log and fall through. The current code already throws at this point, so a failing tick stays a failing tick. The only difference is the message. Quietly ignoring the jump would turn a programming error into a missed input, which is harder to trace. I also have to mend the comment that says the cast succeeds when reached, because the cast no longer exists.

The predicted wall jump builds the wall direction from `Utils.Sign(player.currentVelocity.x)`. Take `predictedOnWall` true, a buffered jump with `currentJumpHoldTime` at 0.1, and a horizontal velocity of exactly 0. Utils.Sign probably yields 0 for a zero input. Today that gives a WallSlidingState with direction (0, 0), and the state is immediately asked to `Jump()`. Whatever that jump does with a zero wall normal, it is not a wall jump.

With the new lines, a zero sign skips the prediction and logs a warning. The tick then carries on with the normal fall: dash check, fast fall, gravity and air control. The buffer stays alive, so a real wall contact on a later tick can still use it. If Utils.Sign never returns zero, this branch is simply never taken and behaviour is unchanged.

Because the jump button is held across many ticks, that warning would repeat every frame. I keep a per-fall flag, `warnedUnknownWallSide`, so the warning appears once per fall, and reset it in `OnEnter` with the other per-fall values. The existing "Predicted a wall jump!!!" log stays as it is in the branch that still performs the jump. The only change there is that the direction passed in is the already computed `wallSide`, which holds the same value as before.

The third weakness is tuning. `OnTick` caps `currentFallDuration` at 1, and the coyote check is `currentFallDuration <= player.coyoteTimeDuration`. With `coyoteTimeDuration` at 1.2, the capped duration can never exceed it. A jump pressed five seconds into a fall is still forwarded to the state the player left, and nothing says why. The gravity line is `Mathf.Min(maxFallSpeedFactor, fallDurationInfluence * currentFallDuration + initialFallCoef)`. If `maxFallSpeedFactor` is below `initialFallCoef` and the influence is non-negative, the ramp is pinned at the cap from the first tick. A negative `fallDurationInfluence` makes gravity weaken over the fall.

More tuning values break things silently. A `fastFallFactor` below 1 makes fast falling slower than normal falling, because the Lerp runs from 1 toward that factor. An `analogDownInputThreshold` of 1 or more means `movementInput.y < -threshold` can never hold for a stick in the unit range. A negative threshold lets a neutral stick trigger fast fall. A `jumpBufferTimeWindow` of zero or less means `Mathf.Max(0, ...)` leaves the hold time at 0, so nothing is ever buffered for landing or a wall. None of these values is wrong for the code as such. They just produce odd movement, and a warning in the console is the right strength of response.

I considered rejecting or clamping these values. Clamping would change how a tuned controller plays, and the task asks for reporting, not new defaults. Throwing would make a misconfigured prefab unplayable over a number that might be intentional for testing. So the state only logs.

The check runs from `OnEnter`, where the state already reads `player` values. It is guarded by a static flag so that it reports on the first fall of the run instead of on every fall. A static flag means a value changed in the inspector mid-session is not rechecked. I accept that, since the aim is to catch configuration mistakes, not live edits.

Nothing visible to callers changes except exceptions and log output. The constructor signature, the public `currentJumpHoldTime` read by the landing states, `GetStateName`, `Jumpable` and `ClearEventListeners` are untouched. The two `FallingState` constructions in the dashing and jumping states, and the ones in the controller, still compile and behave the same as long as they pass non-null arguments, which they probably always do. The header comment gains a sentence about the new reporting so it stays an accurate summary.

A test should pin down four things. First, constructing with a null player or null previous state throws ArgumentNullException naming the right parameter. Second, a jump pressed within the coyote window while `previousState` returns true from `Jumpable()` but lacks IJumpable throws InvalidOperationException containing the type name. Third, a predicted wall with zero horizontal velocity and a buffered jump leaves the player in the falling state and logs exactly one warning over several held ticks. Fourth, a `coyoteTimeDuration` of 1.2 produces the coyote warning on the first entry and not on the second. A normal fall with sane tuning should log nothing new.

@@ -4,7 +4,9 @@
  * buffered or predicted wall jump, a dash and fast falling. A jump pressed shortly after leaving a
  * jumpable state is forwarded to that state's Jump. A later press is stored in
  * currentJumpHoldTime, which RunningState and WallSlidingState read on entry to jump right after
- * landing.
+ * landing. Broken assumptions are reported by name: a missing player or previous state, a
+ * previous state that is jumpable without implementing IJumpable, a predicted wall with no
+ * horizontal velocity, and tuning values that would silently break the fall.
  */
 using System;
 using UnityEngine;
@@ -24,9 +26,15 @@
     public float currentJumpHoldTime;
     private bool fastFallStarted;
     private float lastYInput;
+    private bool warnedUnknownWallSide;
+    private static bool tuningReported;
 
     public FallingState(PlayerMovementController player, IMoveState previousState, bool startFastFall = false)
     {
+        if (player == null)
+            throw new ArgumentNullException(nameof(player), "FallingState needs the PlayerMovementController whose fall it drives.");
+        if (previousState == null)
+            throw new ArgumentNullException(nameof(previousState), "FallingState needs the state the player fell from to check coyote jumps; pass a DummyState when there is none.");
         this.player = player;
         this.previousState = previousState;
         this.fastFallStarted = startFastFall;
@@ -43,6 +51,8 @@
         currentJumpHoldTime = 0;
         currentFallDuration = 0;
         lastYInput = player.moveAction.action.ReadValue<Vector2>().y;
+        warnedUnknownWallSide = false;
+        ReportSuspiciousTuning();
     }
 
     public void Dash(Vector2 moveDir)
@@ -63,10 +73,13 @@
         if (currentFallDuration <= player.coyoteTimeDuration)
         {
             // In these files Jumpable returns true only for RunningState, FloorSlidingState and
-            // WallSlidingState, which all implement IJumpable, so the cast succeeds when reached.
+            // WallSlidingState, which all implement IJumpable. A state that breaks this contract is
+            // reported by type name instead of failing with a null reference.
             if (player.jumpAction.action.WasPressedThisFrame() && previousState.Jumpable())
             {
-                (previousState as IJumpable).Jump();
+                if (previousState is not IJumpable jumpable)
+                    throw new InvalidOperationException($"FallingState: previous state {previousState.GetType().Name} reports Jumpable() but does not implement IJumpable, so the coyote jump cannot be forwarded to it.");
+                jumpable.Jump();
                 return;
             }
         }
@@ -77,12 +90,22 @@
         if (player.jumpAction.action.IsPressed()) {
             currentJumpHoldTime = Mathf.Max(0, currentJumpHoldTime - Time.deltaTime);
             if (player.predictedOnWall && currentJumpHoldTime > 0) {
-                Debug.Log("Predicted a wall jump!!!");
+                // The wall side comes from the sign of the horizontal velocity. With no horizontal
+                // velocity the side is unknown, so the prediction is skipped and the fall goes on.
+                float wallSide = Utils.Sign(player.currentVelocity.x);
+                if (wallSide == 0) {
+                    if (!warnedUnknownWallSide) {
+                        Debug.LogWarning("FallingState: a wall was predicted while a jump was buffered, but the horizontal velocity is zero, so the wall side is unknown. Skipping the predicted wall jump.");
+                        warnedUnknownWallSide = true;
+                    }
+                } else {
+                    Debug.Log("Predicted a wall jump!!!");
 
-                var newState = new WallSlidingState(player, new Vector2(Utils.Sign(player.currentVelocity.x), 0), this);
-                player.SwitchToState(newState);
-                newState.Jump();
-                return;
+                    var newState = new WallSlidingState(player, new Vector2(wallSide, 0), this);
+                    player.SwitchToState(newState);
+                    newState.Jump();
+                    return;
+                }
             }
         }
 
@@ -125,6 +148,28 @@
     {
     }
 
+    // Logs tuning values that make the fall misbehave without any error. The check runs on the
+    // first fall only, so a misconfigured controller is reported once instead of on every fall.
+    private void ReportSuspiciousTuning()
+    {
+        if (tuningReported)
+            return;
+        tuningReported = true;
+
+        if (player.coyoteTimeDuration >= 1f)
+            Debug.LogWarning($"FallingState: coyoteTimeDuration is {player.coyoteTimeDuration}, but the fall duration is capped at 1, so the coyote jump would never expire. Use a value below 1.");
+        if (player.maxFallSpeedFactor < player.initialFallCoef)
+            Debug.LogWarning($"FallingState: maxFallSpeedFactor ({player.maxFallSpeedFactor}) is below initialFallCoef ({player.initialFallCoef}), so gravity starts at the cap and never ramps up during a fall.");
+        if (player.fallDurationInfluence < 0f)
+            Debug.LogWarning($"FallingState: fallDurationInfluence is {player.fallDurationInfluence}, so gravity weakens the longer the player falls.");
+        if (player.fastFallFactor < 1f)
+            Debug.LogWarning($"FallingState: fastFallFactor is {player.fastFallFactor}, so fast falling would be slower than a normal fall.");
+        if (player.analogDownInputThreshold < 0f || player.analogDownInputThreshold >= 1f)
+            Debug.LogWarning($"FallingState: analogDownInputThreshold is {player.analogDownInputThreshold}; it must lie in [0, 1) or fast fall either never triggers or triggers with a neutral stick.");
+        if (player.jumpBufferTimeWindow <= 0f)
+            Debug.LogWarning($"FallingState: jumpBufferTimeWindow is {player.jumpBufferTimeWindow}, so jumps pressed in the air are never buffered for landing or a wall jump.");
+    }
+
     public bool Jumpable()
     {
         return false;
